Updating the angles from vectors refreshes the rotation about the facing only if a rotation was set beforehand, so an axis supplied for a fresh shape is silently ignored. Let callers ask for the rotation to be derived on the first update too, with existing calls behaving as they do now.

updateAngles takes an axis, but looks at it only when IsRotationAboutFacingCalculated is already true. On an instance whose rotation has never been assigned, both facing angles are computed and the axis is dropped without a word. The one route to a first rotation is to set it by some other means, which is awkward when the three vectors needed for it are already in the caller's hands.

The rotation cannot simply be derived whenever an axis arrives. The targets for cylinders and squares call updateAngles with three arguments, and they may well pass an axis while relying on the rotation staying uncalculated. A non-null axis is therefore not a safe signal, and the request has to be explicit. I prefer a four-argument overload with a calculate_rotation flag to an optional parameter, because the three-argument signature then survives for code already compiled against it. That form forwards with false, so its results stay the same.

The condition becomes calculate_rotation || IsRotationAboutFacingCalculated. Passing false must not freeze a rotation that already exists, since it would then disagree with the freshly computed facing angles; the flag can only add work, never suppress the refresh. Take a fresh instance with a valid facing, axis and scanner direction: today the condition is false and the rotation stays uncalculated. With the new argument set to true it evaluates to true and the rotation branch runs; with false, or with three arguments, it is still false. If a rotation was set earlier, all of these calls enter the branch.

A null axis remains acceptable only while the rotation is neither requested nor already calculated, so the comment above the condition has to say so. The null check on axis sits inside the branch and covers the new request as well. Tests should pin down the fresh instance with true, with false and through the three-argument form, a null axis combined with true, and an already calculated rotation still being refreshed when false is passed.

@@ -109,6 +109,16 @@
 
         public void updateAngles(Vector3d facing, Vector3d axis, Vector3d direction_of_scanner)
         {
+            updateAngles(facing, axis, direction_of_scanner, false);
+        }
+
+        /// <summary>
+        /// Updates the facing angles. When calculate_rotation is true the rotation about the facing
+        /// is derived from axis even if it has never been set. When it is false, a rotation that is
+        /// already calculated is still refreshed.
+        /// </summary>
+        public void updateAngles(Vector3d facing, Vector3d axis, Vector3d direction_of_scanner, bool calculate_rotation)
+        {
             if(facing == null)
             {
                 throw new ArgumentNullException("facing");
@@ -125,10 +135,10 @@
 
             VetricalFacingAngle = VectorAngleConversion.GetVerticalFacingAngle(facing, direction_of_scanner);
 
-            // The rotation is refreshed only once it has been set before, for example by a direct
-            // assignment or a clone. Otherwise it stays uncalculated, and axis may be null without
-            // an exception.
-            if(IsRotationAboutFacingCalculated)
+            // The rotation is derived when the caller asks for it, or refreshed once it has been set
+            // before, for example by a direct assignment or a clone. Otherwise it stays uncalculated,
+            // and axis may be null without an exception.
+            if(calculate_rotation || IsRotationAboutFacingCalculated)
             {
                 if(axis == null)
                 {
